Several field item tests promise more than they check. The speed item test tries a single puck direction with both components positive. The moving item test stops at the first frame in which an item heads back, so an item that never returns from its low end passes. The gate test looks at one second and at 10.1 seconds but not between, so a gate that shuts far too early passes, and no puck ever presses MechButton2. The tests should follow each of these reactions over its whole course, because a half-broken item would spoil a match unnoticed. No existing check may be lost.

These tests have names that describe complete behaviours: keeping a direction, turning at the ends and going back, opening a gate for its seconds. Read against the names, the assertions sample only a part of each behaviour. I want to close that distance in the tests alone, without touching the items themselves.

The speed item test is the simplest case. It always gives the puck the velocity (3, 0, 4) and expects (0.6, 0, 0.8) times the item's speed. Both components are positive and the ratio never varies, so an item that drops signs, or one that always sends the puck along that one direction, satisfies every row. The claim about keeping the direction is therefore hardly tested.

I make the starting x and z part of each row and add a second direction, (-4, 0, -3), for each of the three items. Both signs are negative and the ratio is swapped, which catches both faults. I keep the length at 5 on purpose: the direction is then simply x / 5 and z / 5, and for the existing rows 3f / 5 and 4f / 5 are the same floats as the literals 0.6f and 0.8f. The comparison of velocities is exact, so I do not want to bring in lengths that invite rounding differences.

In numbers, Propeller1 with (3, 0, 4) still expects (42, 0, 56). Speeder1 with (-4, 0, -3) now expects (-40, 0, -30), and Slower1 with the same start expects (-1.6, 0, -1.2). A Speeder1 that loses the signs would give (40, 0, 30) and fail, whereas today its only row passes. I use separate rows and not a loop inside the test, because each row then starts a new quick match and does not depend on an item reacting twice.

The moving item test has a different gap. Its loop runs for at most 150 frames and ends as soon as x is below the previous frame's value. After that it asserts that a turn happened and that the highest x reached the given end. The way back is thus one frame long. Suppose BarrierDragger climbs past 4.7, steps down once and then freezes: turned is true, highest is at least 4.7, and the test is content.

To cover a full swing I need the same watching loop three times: up, down, and up again. Copying it would bury the intent, so I move it into a small helper that takes the direction of travel and a frame limit, asserts that the turn comes, and returns the furthest x before it. For the first climb it behaves as the present loop does: it starts from the current x, counts a strictly lower x as the turn, and leaves equal values alone. The limit of 150 frames and the comparison with the given end stay.

For the way down I have no figure for the low end, and I do not want to invent one. What I can require is that the item comes back at least to where it started before it turns. An item that starts inside its range and first moves up has to do that. The second climb must then reach the same high end again. The frozen BarrierDragger fails on the way down, since x never rises again and the turn never comes.

A whole crossing is longer than the first climb if the item starts somewhere in the middle, so those two trips get 600 frames each. The loop leaves as soon as the turn is seen, so a generous limit costs nothing when the item works. The 600 is my estimate, and so is the assumption that the items start inside their range. Both still have to be checked against the scripts that move them.

The gate test has a hole in time. It presses MechButton1, checks OpenGate is 1 after one second, then runs 9.1 seconds and checks that it is 2 and that the button is released and red. If the gate began to close after two seconds, both samples would still hold. I split the long run: 8 seconds, then a check that OpenGate is still 1 and that the button is still activated and green, then 1.1 seconds. The total stays at 10.1, so the later assertions are taken at the same moment as before. I sample at 9 seconds and not closer to 10, because the test should not hang on a single frame's rounding.

MechButton3 has the same weakness: it is seen green at the press and red after 10.1 seconds. I split that run into 9 and 1.1 seconds as well, with the pressed state checked in between. I also assert that Button3Activated is false at the end, since at present only the colour shows the release. A flag left set behind a red button would go unnoticed today.

Finally, MechButton2 is only ever touched by a striker, to show that strikers press nothing. That check would also pass if the button were dead. I add a case in a match of its own where the puck presses it, and I expect the matching flag, the green material, an open gate at 9 seconds and a released, red button at 10.1. Button1Activated must remain false, which catches a button wired to the wrong flag. A new match keeps this apart from the gate that is already closing in the first test. That this button keeps the same time and uses the same OpenGate value as its neighbour is probably so, as both flags sit on one controller, but it has to be confirmed.

What I deliberately leave out is an upper bound on how far a moving item may overshoot its end, and an exact position for the gate parts while they close. Both would need step sizes or coordinates that these lines do not give, and guessed figures would make the tests brittle. The checks that I add rest on the values already used here, apart from the limits and assumptions I have named.

@@ -12,6 +12,23 @@
 		puck.transform.position = at;
 		puck.rigidbody.velocity = velocity;
 		return puck;
+	}
+
+	/// <summary>
+	/// Runs frames until the item's x turns, and returns the furthest x before the turn.
+	/// </summary>
+	static float RunToTurn(Transform moving, bool rising, int frames) {
+		float furthest = moving.position.x;
+		bool turned = false;
+		for (int i = 0; i < frames && !turned; i++) {
+			Engine.Frame();
+			float x = moving.position.x;
+			turned = rising ? x < furthest : x > furthest;
+			if (!turned)
+				furthest = x;
+		}
+		Assert.True(turned);
+		return furthest;
 	}
 
 	[Fact]
@@ -33,21 +50,25 @@
 	}
 
 	[Theory]
-	[InlineData(2, "Propeller1", 70f)]
-	[InlineData(4, "Speeder1", 50f)]
-	[InlineData(5, "Slower1", 2f)]
-	public void SpeedItemsSetThePuckSpeedKeepingItsDirection(int type, string item, float speed) {
+	[InlineData(2, "Propeller1", 70f, 3f, 4f)]
+	[InlineData(2, "Propeller1", 70f, -4f, -3f)]
+	[InlineData(4, "Speeder1", 50f, 3f, 4f)]
+	[InlineData(4, "Speeder1", 50f, -4f, -3f)]
+	[InlineData(5, "Slower1", 2f, 3f, 4f)]
+	[InlineData(5, "Slower1", 2f, -4f, -3f)]
+	public void SpeedItemsSetThePuckSpeedKeepingItsDirection(int type, string item, float speed,
+		float x, float z) {
 		QuickMatch(type: type);
-		GameObject puck = Puck(Vector3.zero, new Vector3(3, 0, 4));
+		GameObject puck = Puck(Vector3.zero, new Vector3(x, 0, z));
 		// Propellers react to collisions and the others to triggers. Trigger passes the puck's
 		// collider, which GetComponent creates on first request.
 		if (item == "Propeller1")
 			Hit(Find(item), puck);
 		else
 			Trigger(Find(item), puck);
-		// (3, 0, 4) has length 5, giving the direction (0.6, 0, 0.8). At speed 70 the expected
-		// velocity is (42, 0, 56).
-		Assert.Equal(new Vector3(0.6f, 0, 0.8f) * speed, puck.rigidbody.velocity);
+		// Every given velocity has length 5, so x / 5 and z / 5 give its direction. (3, 0, 4) at
+		// speed 70 comes out as (42, 0, 56).
+		Assert.Equal(new Vector3(x / 5, 0, z / 5) * speed, puck.rigidbody.velocity);
 	}
 
 	[Fact]
@@ -72,18 +93,14 @@
 	public void MovingItemsTurnAtTheirEndsAndGoBack(int table, int type, string item, float end) {
 		QuickMatch(table, type);
 		Transform moving = Find(item).transform;
-		float last = moving.position.x, highest = last;
-		bool turned = false;
-		// Watches x for up to 150 frames. The item has turned once x drops below the last frame's
-		// value, and its highest x must reach the given end.
-		for (int i = 0; i < 150 && !turned; i++) {
-			Engine.Frame();
-			highest = System.Math.Max(highest, moving.position.x);
-			turned = moving.position.x < last;
-			last = moving.position.x;
-		}
-		Assert.True(turned);
-		Assert.True(highest >= end);
+		float start = moving.position.x;
+		// The item first moves to higher x, and must reach the given end and turn within 150
+		// frames.
+		Assert.True(RunToTurn(moving, true, 150) >= end);
+		// On the way back it comes at least to its start before it turns at the low end. Then it
+		// must reach the high end once more. Each whole crossing gets up to 600 frames.
+		Assert.True(RunToTurn(moving, false, 600) <= start);
+		Assert.True(RunToTurn(moving, true, 600) >= end);
 	}
 
 	[Fact]
@@ -102,7 +119,12 @@
 		Engine.Run(1f);
 		Assert.Equal(1, gate.OpenGate);
 		Assert.True(gate.GatePart1.transform.position.x < 0);
-		Engine.Run(9.1f);
+		// At 9 s the gate is still open and its button still pressed.
+		Engine.Run(8f);
+		Assert.Equal(1, gate.OpenGate);
+		Assert.True(gate.Button1Activated);
+		Assert.Same(gate.GreenButton, Find("MechButton1").renderer.material);
+		Engine.Run(1.1f);
 		Assert.Equal(2, gate.OpenGate);
 		Assert.False(gate.Button1Activated);
 		Assert.Same(gate.RedButton, Find("MechButton1").renderer.material);
@@ -113,7 +135,28 @@
 		GateControlScriptSingle2 gate2 = GateControlScriptSingle2.GateControl;
 		Assert.True(gate2.Button3Activated);
 		Assert.Same(gate2.GreenButton, Find("MechButton3").renderer.material);
-		Engine.Run(10.1f);
+		Engine.Run(9f);
+		Assert.True(gate2.Button3Activated);
+		Assert.Same(gate2.GreenButton, Find("MechButton3").renderer.material);
+		Engine.Run(1.1f);
+		Assert.False(gate2.Button3Activated);
 		Assert.Same(gate2.RedButton, Find("MechButton3").renderer.material);
 	}
+
+	[Fact]
+	public void TheSecondButtonOpensTheGateToo() {
+		QuickMatch(type: 13);
+		GateControlScriptSingle gate = GateControlScriptSingle.GateControl;
+		Trigger(Find("MechButton2"), Find("Puck1"));
+		Assert.True(gate.Button2Activated);
+		Assert.False(gate.Button1Activated);
+		Assert.Same(gate.GreenButton, Find("MechButton2").renderer.material);
+		// It keeps the same time as MechButton1: pressed at 9 s and released by 10.1 s.
+		Engine.Run(9f);
+		Assert.Equal(1, gate.OpenGate);
+		Assert.True(gate.Button2Activated);
+		Engine.Run(1.1f);
+		Assert.False(gate.Button2Activated);
+		Assert.Same(gate.RedButton, Find("MechButton2").renderer.material);
+	}
 }
